The batch stock query window pretends to page its results but doesn't. It keeps a current page and a page size and passes both to the data fetch, which then ignores them. Every query for a busy storage dumps every matching batch into the grid at once, and there is no way to move through the list page by page.

The window should show one page at a time. It needs controls for first, previous, next and last page, and a readout of the current page, the page count and the total number of rows. A new query should start again at page one. Exporting the full list must still export every row.

Today the form declares `PageIndex` starting at 1, `PageSize` taken from `FormCommon.PageSize`, and a `RowCount` that nothing ever sets. `RefreshData` calls `GetData(PageIndex, PageSize)` and the comment above the fields says so. `GetData` names its parameters `PIndex` and `PSize` but never reads them. It reads the storage drop-down and the keyword, calls `PSClient.InvBatchGetOnhandByStorageID`, and returns whatever table the server sends. So the paging state exists and is passed around, yet it has no effect: the grid always receives every batch for the storage.

The export handler shows the same gap from the other side. Its comment says it asks for page 1 with a size of 100000 "so the export is not limited to the normal PageSize". That only makes sense if a normal query is limited to a page, which it isn't. Both halves of the code assume paging that no one ever wrote.

The server call only takes a verify code, a storage ID and a keyword. I won't change that protocol, because the server and other clients probably depend on it. Paging therefore has to happen on the client. `GetData` keeps calling the server as it does now and records the full row count in `RowCount`. It then returns only the rows of the requested page. It does this with a schema copy of the result (`dt.Clone()`) filled through `ImportRow` for the rows from `(PIndex - 1) * PSize` up to, but not including, `Math.Min(start + PSize, RowCount)`. The returned table has the same columns and types as the full one, so the grid's columns, footer sums and the `LocateByValue` lookup on column 0 all keep working unchanged.

Another option would be to keep the full table on the form and slice it when the user flips pages. I'd rather each page move re-run the query, exactly as the query button does. The storage and keyword are read fresh every time, the numbers on screen always come from the server, and the form doesn't have to keep a second copy of the data in sync. The cost is one server round trip per page flip, which is what the query button already costs.

Export needs a way to ask for everything. A fixed large size like 100000 would now silently cut off long lists, which today's code never does because it ignores the size. So I let a page size of zero or less mean "all rows": `GetData` returns the server table untouched in that case. The export path calls `GetData(1, 0)` and its comment gets rewritten. The same rule protects the form if `FormCommon.PageSize` is ever zero or negative: the grid then shows everything, as it does now, and the page count is 1.

The page count comes from a small read-only `PageCount` property: `(RowCount + PageSize - 1) / PageSize`, or 1 when either value is zero or less. Returning 1 for an empty result keeps the readout at "page 1 of 1" instead of "page 1 of 0". It also means the guard in `RefreshData` can never push `PageIndex` below 1.

`RefreshData` still saves the focused `BatchID` first and relocates it after binding. Between those steps it checks whether `PageIndex` is now past `PageCount`. That can happen when the user is on the last page and stock has been consumed since the last query, or when "last page" was computed from a count that has since shrunk. In that case it moves to the last existing page and fetches that page once more. The second call only happens in that rare case, so the usual path stays one call. After binding, the method refreshes the pager.

`UpdatePager` writes the readout and enables or disables the four navigation buttons. First and previous are enabled only when `PageIndex > 1`; next and last only when `PageIndex < PageCount`. The previous and next handlers check the same bounds themselves, so a stray click can't step out of range even if the enabled state were stale. Last sets `PageIndex` to the current `PageCount` and relies on the clamp in `RefreshData` if the data has shrunk. If the data has grown, the readout after the refresh shows the new count and next becomes available again.

The query button now resets `PageIndex` to 1 before refreshing. A changed keyword or storage produces a different result set, and staying on page 4 of the old result would be confusing or simply empty. The load handler needs no change: `PageIndex` is still 1 when it first runs, and `RefreshData` updates the pager at the end.

One side effect needs care. The full-list export goes through `GetData`, which now writes `RowCount`. If the data changed between the grid's last refresh and the export, the pager would end up showing a total that doesn't match the grid. The export handler already has an empty `finally` block around the fetch. I save `RowCount` before the `try` and restore it in that `finally`, so exporting never touches the pager state. The current-view export (choice 1) still writes the grid as displayed, which now means the current page, and its comment says so. The check that the grid has at least one row before offering export stays the same.

In the designer part I add a separator, four text-only buttons (首页, 上页, 下页, 末页) and a label after the export button on the same tool strip, with their names, sizes and click handlers. They are text-only because I have no new images to use and the other buttons' images come from project resources I shouldn't invent. The label starts as "第1/1页 共0条" until the first refresh overwrites it. The fields sit next to the other tool strip items. The public constructor and the form's type name stay as they are, so opening the form from the main menu by its tag and from the test helper works exactly as before.

An example: suppose `FormCommon.PageSize` is 50 and the chosen storage has 120 matching batches. Today the grid shows all 120 rows, and `RowCount` stays 0. With the new lines, the first query gives `RowCount` = 120 and `PageCount` = (120 + 49) / 50 = 3. The grid shows rows 0 to 49, the label reads 第1/3页 共120条, and first and previous are disabled. Clicking last sets `PageIndex` to 3. `GetData` then imports rows 100 to 119, so the grid holds 20 rows, and next and last become disabled. The "other" export choice still writes all 120 rows, and the label still says 共120条 afterwards.

A second example for the clamp: the user is on page 3 of that result, then 30 batches are cleared and the user presses next-page's neighbour, previous. Previous moves to page 2 of 90 rows, which still exists. If the user had instead been on page 2 and pressed last with the stale count of 3 pages, `GetData` would report `RowCount` = 90 and `PageCount` = 2. `RefreshData` then sets `PageIndex` to 2 and fetches rows 50 to 89 rather than showing an empty third page.

A test should pin down four things. The grid's row count should equal `PageSize` on a full page and the remainder on the last page. The query button should return to page 1. Navigation should stop at both ends. The all-rows export should deliver the full server result while leaving the pager readout unchanged. With a page size of zero or less, the grid should show every row and report one page.

@@ -21,7 +21,9 @@
         private IContainer components = null;
 
         /// <summary>
-        /// PageIndex and PageSize are the values RefreshData passes to GetData.
+        /// PageIndex and PageSize are the values RefreshData passes to GetData. PageIndex is the
+        /// 1-based page shown in the grid; RowCount is the total number of rows the last query
+        /// returned, from which the page count is worked out.
         /// </summary>
         private int PageIndex = 1;
         private int RowCount = 0;
@@ -37,6 +39,12 @@
         private System.Windows.Forms.ToolStripButton tsb_Show_Zero;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton tsb_Export;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripButton tsb_FirstPage;
+        private System.Windows.Forms.ToolStripButton tsb_PrevPage;
+        private System.Windows.Forms.ToolStripLabel tsl_PageInfo;
+        private System.Windows.Forms.ToolStripButton tsb_NextPage;
+        private System.Windows.Forms.ToolStripButton tsb_LastPage;
         /// <summary>
         /// Column 0 of gv is col_BatchID, because it is added first to the view's columns;
         /// RefreshData depends on that to find the previously focused row again.
@@ -96,7 +104,43 @@
             // server.
             string KeyWord = tsTxtKey.Text.Trim().Replace("'","'''");
             int ShowZero = (tsb_Show_Zero.Checked ? 1 : 0);
-            return PSClient.InvBatchGetOnhandByStorageID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, StorageID, KeyWord);
+            DataTable dt = PSClient.InvBatchGetOnhandByStorageID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, StorageID, KeyWord);
+            // The server returns every matching batch; RowCount keeps that total for the pager.
+            RowCount = (dt == null ? 0 : dt.Rows.Count);
+            // A page size of zero or less asks for all rows, as the export of the full list does.
+            if (dt == null || PSize <= 0)
+            {
+                return dt;
+            }
+            // Only the rows of the requested page are copied into a table with the same columns.
+            DataTable page = dt.Clone();
+            int start = (PIndex - 1) * PSize;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            int end = Math.Min(start + PSize, RowCount);
+            for (int i = start; i < end; i++)
+            {
+                page.ImportRow(dt.Rows[i]);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Number of pages for the last query; at least 1, also when nothing was found or no page
+        /// size is set.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || RowCount <= 0)
+                {
+                    return 1;
+                }
+                return (RowCount + PageSize - 1) / PageSize;
+            }
         }
 
         private void RefreshData()
@@ -104,10 +148,28 @@
             // Keeps the ID of the focused row from before the reload, so the same batch can get
             // focus again once the grid is rebound.
             int id = GridControlHelper.GetID(this.gv);
-            this.gc.DataSource = GetData(PageIndex, PageSize);
+            DataTable dt = GetData(PageIndex, PageSize);
+            // When the data has shrunk since the last query, the current page may no longer
+            // exist; the last page that does is shown instead.
+            if (PageIndex > PageCount)
+            {
+                PageIndex = PageCount;
+                dt = GetData(PageIndex, PageSize);
+            }
+            this.gc.DataSource = dt;
             // Searches column 0 (BatchID) of the new data for the saved ID and moves focus to the
             // row where it is found.
             this.gv.FocusedRowHandle = this.gv.LocateByValue(0, this.gv.Columns[0], id);
+            UpdatePager();
+        }
+
+        private void UpdatePager()
+        {
+            this.tsl_PageInfo.Text = string.Format("第{0}/{1}页 共{2}条", PageIndex, PageCount, RowCount);
+            this.tsb_FirstPage.Enabled = PageIndex > 1;
+            this.tsb_PrevPage.Enabled = PageIndex > 1;
+            this.tsb_NextPage.Enabled = PageIndex < PageCount;
+            this.tsb_LastPage.Enabled = PageIndex < PageCount;
         }
  
         private void InitStorage()
@@ -122,6 +184,38 @@
 
         private void tsbQuery_Click(object sender, System.EventArgs e)
         {
+            // A new query starts again from the first page.
+            PageIndex = 1;
+            RefreshData();
+        }
+
+        private void tsb_FirstPage_Click(object sender, System.EventArgs e)
+        {
+            PageIndex = 1;
+            RefreshData();
+        }
+
+        private void tsb_PrevPage_Click(object sender, System.EventArgs e)
+        {
+            if (PageIndex > 1)
+            {
+                PageIndex--;
+                RefreshData();
+            }
+        }
+
+        private void tsb_NextPage_Click(object sender, System.EventArgs e)
+        {
+            if (PageIndex < PageCount)
+            {
+                PageIndex++;
+                RefreshData();
+            }
+        }
+
+        private void tsb_LastPage_Click(object sender, System.EventArgs e)
+        {
+            PageIndex = PageCount;
             RefreshData();
         }
 
@@ -139,23 +233,27 @@
                     int ExportRowsIndex = f.ExportRowsIndex;
                     int ExportRows = f.ExportRows;
                     string FileName = f.ExportFileName;
-                    // Choice 1 writes the grid exactly as it is displayed. Any other choice
-                    // fetches the data again and exports it with the grid's layout.
+                    // Choice 1 writes the grid exactly as it is displayed, that is the current
+                    // page. Any other choice fetches every row again and exports it with the
+                    // grid's layout.
                     if (ExportRowsIndex == 1)
                     {
                         this.gv.Export(DevExpress.XtraPrinting.ExportTarget.Xlsx, FileName);
                         return;
                     }
+                    int shownRowCount = RowCount;
                     try
                     {
-                        // Asks for page 1 with a size of 100000, so the export is not limited to
-                        // the normal PageSize.
-                        DataTable dt = GetData(1, 100000);
+                        // A page size of 0 asks GetData for all rows, so the export is not
+                        // limited to the page that is shown.
+                        DataTable dt = GetData(1, 0);
                         this.ExportToExcel(this.gv, dt, FileName);
                         return;
                     }
                     finally
                     {
+                        // The full fetch must not change the total the pager shows for the grid.
+                        RowCount = shownRowCount;
                     }
                 }
             }
@@ -185,6 +283,12 @@
             this.tsb_Show_Zero = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.tsb_Export = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsb_FirstPage = new System.Windows.Forms.ToolStripButton();
+            this.tsb_PrevPage = new System.Windows.Forms.ToolStripButton();
+            this.tsl_PageInfo = new System.Windows.Forms.ToolStripLabel();
+            this.tsb_NextPage = new System.Windows.Forms.ToolStripButton();
+            this.tsb_LastPage = new System.Windows.Forms.ToolStripButton();
             this.gc = new DevExpress.XtraGrid.GridControl();
             this.gv = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.col_BatchID = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -233,7 +337,13 @@
             this.tsb_Detail,
             this.tsb_Show_Zero,
             this.toolStripSeparator2,
-            this.tsb_Export});
+            this.tsb_Export,
+            this.toolStripSeparator3,
+            this.tsb_FirstPage,
+            this.tsb_PrevPage,
+            this.tsl_PageInfo,
+            this.tsb_NextPage,
+            this.tsb_LastPage});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(844, 25);
@@ -316,6 +426,49 @@
             this.tsb_Export.Size = new System.Drawing.Size(60, 22);
             this.tsb_Export.Text = "导出";
             this.tsb_Export.Click += new System.EventHandler(this.tsb_Export_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tsb_FirstPage
+            // 
+            this.tsb_FirstPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_FirstPage.Name = "tsb_FirstPage";
+            this.tsb_FirstPage.Size = new System.Drawing.Size(35, 22);
+            this.tsb_FirstPage.Text = "首页";
+            this.tsb_FirstPage.Click += new System.EventHandler(this.tsb_FirstPage_Click);
+            // 
+            // tsb_PrevPage
+            // 
+            this.tsb_PrevPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_PrevPage.Name = "tsb_PrevPage";
+            this.tsb_PrevPage.Size = new System.Drawing.Size(35, 22);
+            this.tsb_PrevPage.Text = "上页";
+            this.tsb_PrevPage.Click += new System.EventHandler(this.tsb_PrevPage_Click);
+            // 
+            // tsl_PageInfo
+            // 
+            this.tsl_PageInfo.Name = "tsl_PageInfo";
+            this.tsl_PageInfo.Size = new System.Drawing.Size(80, 22);
+            this.tsl_PageInfo.Text = "第1/1页 共0条";
+            // 
+            // tsb_NextPage
+            // 
+            this.tsb_NextPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_NextPage.Name = "tsb_NextPage";
+            this.tsb_NextPage.Size = new System.Drawing.Size(35, 22);
+            this.tsb_NextPage.Text = "下页";
+            this.tsb_NextPage.Click += new System.EventHandler(this.tsb_NextPage_Click);
+            // 
+            // tsb_LastPage
+            // 
+            this.tsb_LastPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_LastPage.Name = "tsb_LastPage";
+            this.tsb_LastPage.Size = new System.Drawing.Size(35, 22);
+            this.tsb_LastPage.Text = "末页";
+            this.tsb_LastPage.Click += new System.EventHandler(this.tsb_LastPage_Click);
             // 
             // gc
             //
